The script property panel only recompiles when it is told to. If a script is saved in another program and the user comes back to the designer, the function, error and warning lists still describe the old file until someone remembers to refresh.

The panel should notice that its script file has changed when the user returns to the application or to the panel, and recompile by itself. An unchanged or missing file must not trigger a compile, and nothing should be rebuilt underneath an open function dialog. The column sort the user picked should still apply after any recompile, automatic or manual.

The panel's lists are a snapshot. refresh compiles the parent ScriptTypeCollection and then assigns Functions, Errors and Warnings to the three list controls. The Refresh handler calls it, but nothing in that method relates the snapshot to the file it came from, so the panel has no way to know that the snapshot has gone stale.

That matters because scripts are source files or libraries that people probably change in a separate program. The natural loop is to save there, switch back and look at the result. Today the switch back shows the previous functions and the previous errors, and nothing hints that they are old. A user can open the dialog for a function whose signature has already changed in the file.

The missing piece is a memory of which version of the file was compiled. The last write time is enough: refresh records it, and a later check compares it with the current value. I read it in UTC so that a change of clock offset does not look like a saved file. I keep it nullable, because a script may have no path yet or its file may not exist.

The order inside refresh is important. I take the write time before CompileScripts runs, not after. If the file is saved again while the compile is in progress, the remembered time is then the older one, and the next check sees a difference and compiles again. Taken afterwards, the newer time would be stored against results from the older content, and that last save would be missed. Taking it first also means that a compile that fails with an exception is not repeated on every return to the application for the same file.

For the moment of checking I considered a file system watcher. It reports on a background thread, often several times for one save, and sometimes while the other program is still writing, so it would need marshalling and a delay. It would also recompile while nobody is looking at the panel. Checking when the application comes to the foreground costs one look at the file, runs on the interface thread and coincides with the moment the user wants fresh results.

I use the application's Activated event rather than that of the hosting window. It is raised when the whole application becomes the foreground one, so moving between the designer's own windows does not cause checks, and the panel need not know which window contains it. The catch is lifetime: the application object outlives the panel, and a handler left attached would keep the panel alive. I therefore attach in Loaded and detach in Unloaded. Loaded can be raised more than once, so the handler is removed before it is added.

Detaching leaves a gap, since a file may change while the panel is out of the visual tree, for instance behind another tab. Running the same check from Loaded closes it. On the very first load this costs nothing: either no script has been set yet and the check returns, or refresh has just stored the current write time and the two values match.

Take a script last written at 10:00 when the panel compiles it, then saved at 10:05 while the designer is in the background. Under the present lines, returning changes nothing and the lists still show the 10:00 version. With the check, 10:05 differs from the remembered 10:00, so refresh runs, stores 10:05 and rebinds the lists. Switching away and back again without saving compares 10:05 with 10:05 and does nothing.

A missing file needs its own rule. Some programs save by removing the file and writing a new one, and a check could fall in between. I treat an absent or unreadable file as having no write time and do not compile for it, so the last good results stay on screen. When the file is back with a different time, the next check picks it up. In the opposite case, where nothing existed at the last refresh and a file appears later, the remembered value is null, the new one is not, and the panel compiles.

The function dialog is the awkward case. Both the call button and the row double-click open it on a FunctionType taken from the current list, and the call probably blocks until the dialog closes. If the user leaves the application and returns while it is up, an automatic compile would rebuild the list behind a dialog still working on an old entry. I route both callers through one method that marks the dialog as open, clears the mark in a finally block and then performs the check, so a change made in the meantime is postponed and not lost.

There is one more guard. refresh casts the script's Parent and calls CompileScripts on the result directly, which is reasonable when a user presses a button on a live script. An automatic check can run at a less convenient time, perhaps when the script has just been taken out of its collection. It therefore returns quietly when the parent is not a ScriptTypeCollection. I leave refresh's own cast as it is.

Sorting deserves attention because recompiling now happens without being requested. Clicking a header puts the sort on the default view of the collection bound at that moment. If a compile supplies a new Functions collection, which it probably may, the new view has no sort while the arrow remains on the header. The panel already remembers the header and direction in lastHeaderClicked and lastDirection, so refresh can apply them again through Sort once the list is bound. With a list sorted descending on some column, the rebuilt list comes up descending on that column; with no header clicked, the order stays whatever the collection gives. This applies to the manual refresh as well, where the mismatch is the same.

I deliberately let the automatic path call the same refresh as the button. It therefore picks the tab in the same way, which can move a user off the tab they were reading. That only happens when the file has really changed, and one consistent result seems better than two slightly different refreshes. The check covers only this panel's script; other scripts in the collection are compiled along with it but do not trigger anything from here.

Tests should pin down that a newer write time leads to exactly one refresh, that an equal time and a missing file lead to none, and that a file appearing after a refresh without one does compile. They should also show that a change made while the function dialog is open is handled after it closes and not before, that an unloaded panel no longer reacts to activation but catches up when loaded again, and that a descending sort survives a recompile.

@@ -5,7 +5,9 @@
  * Choosing a file sets the script's relative path and recompiles; refresh compiles the whole
  * parent ScriptTypeCollection, rebinds the three lists and picks the tab to show. Column headers
  * sort the function list, toggling direction on repeated clicks, and double-clicking a row or
- * pressing its call button opens FunctionTypeDialog.
+ * pressing its call button opens FunctionTypeDialog. The panel also remembers the write time of
+ * the script file it compiled, and refreshes by itself when the file turns out to have changed
+ * once the application is activated, the panel is loaded again or the function dialog closes.
  */
 using IPSxControls;
 using IPSxCore;
@@ -38,10 +40,20 @@
         private ScriptType scriptType;
         /// <summary>
         /// Together with lastDirection this remembers the sorted column, so a second click on it
-        /// reverses the order.
+        /// reverses the order and refresh can sort the newly bound list the same way.
         /// </summary>
         private GridViewColumnHeader lastHeaderClicked = null;
         private ListSortDirection lastDirection = ListSortDirection.Ascending;
+        /// <summary>
+        /// Write time (UTC) the script file had when it was last compiled from this panel, or null
+        /// when there was no readable file.
+        /// </summary>
+        private DateTime? compiledWriteTime = null;
+        /// <summary>
+        /// True while FunctionTypeDialog is shown from this panel; automatic refreshes wait until
+        /// it closes.
+        /// </summary>
+        private bool isFunctionDialogOpen = false;
 
         #endregion //Field
 
@@ -54,6 +66,10 @@
             DataContext = new ScriptType(null);
             InitializeComponent();
             SetCommandBindings();
+
+            // The application is only observed while the panel is loaded, see the handlers.
+            Loaded += ScriptTypeProperties_Loaded;
+            Unloaded += ScriptTypeProperties_Unloaded;
         }
 
         #endregion //Constructor
@@ -118,11 +134,20 @@
 
         private void refresh()
         {
+            // Taken before compiling, so a save made during the compilation is still seen as a
+            // change by the next check.
+            compiledWriteTime = GetScriptWriteTime();
+
             (scriptType.Parent as ScriptTypeCollection).CompileScripts();
             ctlFunctions.ItemsSource = scriptType.Functions;
             ctlErrors.ItemsSource = scriptType.Errors;
             ctlWarnings.ItemsSource = scriptType.Warnings;
 
+            // The sort belongs to the view of the bound collection, so it is applied again to
+            // match the arrow still shown in the column header.
+            if (lastHeaderClicked != null)
+                Sort(lastHeaderClicked.Column.Header as string, lastDirection);
+
             // When the first compile yields no functions, the collection is compiled a second
             // time.
             if (scriptType.Functions.Count == 0)
@@ -145,6 +170,92 @@
         private void Refresh(object sender, RoutedEventArgs e)
         {
             refresh();
+        }
+
+        private void ScriptTypeProperties_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (System.Windows.Application.Current != null)
+            {
+                // Loaded can be raised several times; removing the handler first keeps it
+                // attached only once.
+                System.Windows.Application.Current.Activated -= Application_Activated;
+                System.Windows.Application.Current.Activated += Application_Activated;
+            }
+
+            // Catches changes made while the panel was not loaded.
+            RefreshIfScriptChanged();
+        }
+
+        private void ScriptTypeProperties_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The application outlives the panel and would keep it alive through the handler.
+            if (System.Windows.Application.Current != null)
+                System.Windows.Application.Current.Activated -= Application_Activated;
+        }
+
+        private void Application_Activated(object sender, EventArgs e)
+        {
+            RefreshIfScriptChanged();
+        }
+
+        /// <summary>
+        /// Recompiles when the script file was written since the last refresh.
+        /// </summary>
+        private void RefreshIfScriptChanged()
+        {
+            // The dialog works on an entry of the current function list; ShowFunctionDialog
+            // checks again after it closes.
+            if (scriptType == null || isFunctionDialogOpen)
+                return;
+
+            // A script taken out of its collection can no longer be compiled.
+            if (!(scriptType.Parent is ScriptTypeCollection))
+                return;
+
+            // A missing file keeps the last results, since it may just be in the middle of being
+            // replaced by an editor.
+            DateTime? writeTime = GetScriptWriteTime();
+            if (writeTime.HasValue && writeTime != compiledWriteTime)
+                refresh();
+        }
+
+        /// <summary>
+        /// Returns the write time (UTC) of the script file, or null when it has no path, does not
+        /// exist or cannot be read.
+        /// </summary>
+        private DateTime? GetScriptWriteTime()
+        {
+            try
+            {
+                string path = scriptType.FullPath;
+                if (string.IsNullOrWhiteSpace(path) || !System.IO.File.Exists(path))
+                    return null;
+
+                return System.IO.File.GetLastWriteTimeUtc(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog for one function and holds back automatic refreshes until it closes.
+        /// </summary>
+        private void ShowFunctionDialog(FunctionType functionType)
+        {
+            isFunctionDialogOpen = true;
+            try
+            {
+                FunctionTypeDialog.ShowDialog(functionType, null);
+            }
+            finally
+            {
+                isFunctionDialogOpen = false;
+            }
+
+            // Catches up with a change that was held back while the dialog was open.
+            RefreshIfScriptChanged();
         }
 
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
@@ -223,7 +334,7 @@
                 return;
 
             var functionType = item.DataContext as FunctionType;
-            FunctionTypeDialog.ShowDialog(functionType, null);
+            ShowFunctionDialog(functionType);
         }
 
         private void ctlFunctions_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -246,7 +357,7 @@
             {
                 var functionType = ctlFunctions.SelectedItem as FunctionType;
 
-                FunctionTypeDialog.ShowDialog(functionType, null);
+                ShowFunctionDialog(functionType);
             }
         }
 
